A row editor loses what the user is typing whenever a value report for its variable arrives. The report overwrites the text box with the DTM value, so a polled or refreshed variable can wipe out a half-typed number. Escape cannot undo a typed change either.

DropDownStyle can be made editable, but typed text in the combo is never written, and a value missing from the list leaves the combo empty. Typed changes should survive reports until committed, Escape should restore the current value, and an editable combo should accept typed text like the text box does.

Today every Value report ends in ShowValue, which sets m_Updating, writes ValueText(m_Item.Value) into txtValue, clears the combo selection and reselects the matching ComboItem. It pays no attention to whether the user is in the middle of typing. For the text box this matters: the DTM can report Value at any time, and each report replaces whatever the user has typed but not yet confirmed with Enter or by leaving the box. Take a value of 5. The user types "12" and, before pressing Enter, a Value report with 5 arrives. Today the box shows "5" again, and the later Enter compares "5" with "5" and writes nothing. The input is silently lost.

The combo's wiring explains the second weakness. The combo is wired only to SelectionChangeCommitted, which fires when an item is picked. The DropDownStyle property passes straight through to cmbValue, so a caller can choose DropDown, and the typed text then has no path to WriteValue at all. There is also a display gap. ShowValue sets SelectedIndex to -1 and only reselects a list member, so an editable combo whose value is not in the list shows an empty field even though it could show the text.

I want one notion of "a change in progress", kept in a new field m_Editing next to m_Updating. Only user input sets it. For the text box that is a TextChanged handler that ignores changes made under m_Updating. For the combo it is TextUpdate, which WinForms raises only for typing into the edit part and never for text set in code, so it stays quiet in DropDownList mode. ShowValue returns at once while m_Editing is set. The typed text survives, and the value that arrived meanwhile is still in m_Item, so it appears as soon as the edit ends.

A change can end in two ways. It can be committed: WriteValue clears m_Editing once it knows an item is bound and the call is not a programmatic one. It can also be dropped: a small CancelEdit clears the flag and calls ShowValue when m_Item is set. I considered deferring only the text box update inside ShowValue and leaving the combo alone. That would leave two entries with different rules, and it would not help the editable combo, which is exactly where a typed text and a reported selection clash. One flag shared by both entries is simpler, and only one of them is visible at a time anyway.

WriteValue needs restructuring rather than one extra line. Its single guard today mixes "nothing to do at all" (no item, programmatic update) with "the edit is complete but nothing needs writing" (other mode, equal value). I split it in two. The first part returns without touching m_Editing. Then m_Editing is cleared, and the second part returns for a non-immediate WriteValueMode. When the text equals ValueText of the current value, it calls ShowValue before returning. For the text box that writes the same text again. For an editable combo it turns a typed item text back into the proper selection. It also makes sure a value deferred during the edit is shown if the user ends up confirming what is already current. A failed write still calls ShowValue, and since m_Editing is already false at that point, the rejected entry is replaced as before.

Escape gets a branch in txtValue_KeyDown and in a new cmbValue_KeyDown, each taken only while m_Editing is set, so Escape on an untouched entry keeps behaving as it does now. Enter in the editable combo commits like Enter in the text box, with SuppressKeyPress set for the same reason the text box sets it. A new cmbValue_Validated commits typed combo text when focus leaves. It acts only when the combo is editable and an edit is in progress, because a pick from the list is already written through SelectionChangeCommitted, which also clears m_Editing through WriteValue.

Typed combo text has to be turned into something the variable understands. The items carry the enum Id as an invariant string in ItemValue, and the user types what is displayed. So a helper walks cmbValue.Items and compares cmbValue.GetItemText of each item with the typed text, ignoring case in the current culture. A match returns that item's ItemValue, and anything else is passed as it stands, like text box input. With items Off (Id 0) and On (Id 1) and a current value of 0, typing "on" and pressing Enter writes nothing today. With the helper it writes "1". Typing "3" writes "3" and leaves it to WriteVariable to accept or refuse, and a refusal shows the current value again.

ShowValue also gains a final step. If no item matched and the combo is editable, cmbValue.Text is set to the value text. A value of 7 with no 7 in the list then shows "7" instead of an empty field. DropDownList keeps showing no selection, as its comment says. That comment needs mending to mention the editable case, and the early return needs its own comment. A small private IsComboEditable property compares DropDownStyle with ComboBoxStyle.DropDownList, so the same condition is not spelled out in four places.

The ValidEnumItemList case is the trickiest interaction. It clears cmbValue.Items, and for an editable combo the underlying reset also empties the edit part, which would throw away typed text even though ShowValue now defers. So I read cmbValue.Text before clearing. After the rebuild, still under m_Updating, I put it back when an edit is in progress and the combo is editable. The trailing ShowValue then either reselects the current value as before or returns because the user is editing, and its comment has to say so.

Handling needs a small addition too. If the variable becomes read-only while the user edits, the typed change can no longer be committed meaningfully. It would also keep ShowValue deferred until focus left, which for a read-only entry may take a long time. After setting cmbValue.Enabled and txtValue.ReadOnly, I check the entry that matches m_VariableControlType. For the combo that is a disabled cmbValue, for the text box a read-only txtValue. If it can no longer be changed and an edit is running, CancelEdit shows the value.

The DropDownStyle setter calls CancelEdit after changing the style. Switching styles at run time should not carry an edit across, and switching to an editable style should show a missing value as text at once. Every existing use sets DropDownStyle during construction, before any report, when m_Item is still null, so CancelEdit only clears a flag that is already false and shows nothing. Their behaviour is unchanged.

Edge cases I have checked. TextChanged can fire for txtValue only through user input or ShowValue, and ShowValue is covered by m_Updating. If the user types before the first attribute report, m_Editing is set while m_Item is null. WriteValue then returns early without clearing it, which is harmless, because the first Value report sets m_Item, is deferred, and the next commit or Escape resolves it. In a non-immediate WriteValueMode a commit clears m_Editing and leaves the typed text in place, as today, and the next report replaces it as it always did. The only difference is that reports arriving during typing no longer do.

Wiring goes into InitializeComponent next to the existing handlers: TextUpdate, KeyDown and Validated for cmbValue, and TextChanged for txtValue. The header comment and the class summary describe the commit paths explicitly, so both need rewording to mention the deferred display, Escape and the editable combo.

A test should pin down these cases. Text typed into the box survives a Value report and is written on Enter. Escape after typing restores the reported value and writes nothing. An editable combo writes the ItemValue for typed item text regardless of case, and writes raw text otherwise. A value missing from the list shows as text in an editable combo but as no selection in DropDownList. Rebuilding the item list during typing keeps the typed text. Handling turning read-only during an edit shows the current value. A failed write still restores the current value.

@@ -3,8 +3,11 @@
  * to the variable's attributes, and each reported attribute updates the label, enablement,
  * visibility, unit, item list, value or to-be-written colouring. ShowValue copies the current
  * value into both the text box and the combo while m_Updating is set, so those programmatic
- * changes are never written back. User edits reach WriteValue from a committed combo selection,
- * from Enter in the text box or from leaving it. WriteValue skips unchanged values and redisplays
+ * changes are never written back. While the user has an uncommitted change in an entry,
+ * m_Editing is set and ShowValue leaves the entries alone, so a value report cannot overwrite
+ * typed text. User edits reach WriteValue from a committed combo selection, from Enter in the
+ * text box or in an editable combo, or from leaving either of them; Escape drops the change and
+ * shows the current value again. WriteValue ends the edit, skips unchanged values and redisplays
  * the current value when the write fails. Properties set before initialisation decide which
  * attributes are subscribed.
  */
@@ -24,7 +27,10 @@
     /// ComboBox) or a text entry (any other type), its unit and a status field. It shows the DTM
     /// value with its handling, visibility and to-be-written state; with WriteValueMode
     /// wvmImmediately a completed change (a selection, Enter or leaving the entry) is written to
-    /// the DTM value at once. Without a VariableName the control's Name is the variable.
+    /// the DTM value at once. A change in progress keeps its text when the DTM value is reported
+    /// again, until it is completed or dropped with Escape. With an editable DropDownStyle the
+    /// combo also accepts typed text: the text of an item stands for that item, other text is
+    /// written as it stands. Without a VariableName the control's Name is the variable.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class ctrlDTMVariableControl : BaseControl
@@ -47,6 +53,11 @@
         /// True while the control itself changes the entries, so WriteValue ignores those changes.
         /// </summary>
         private bool m_Updating;
+        /// <summary>
+        /// True while the user has changed an entry without committing it, so value reports leave
+        /// the entries alone until the change is written or dropped.
+        /// </summary>
+        private bool m_Editing;
         private enumVariableControlType m_VariableControlType = enumVariableControlType.ComboBox;
         private enumStatusVisibilty m_StatusVisible = enumStatusVisibilty.Visible;
         #endregion
@@ -84,7 +95,18 @@
         public ComboBoxStyle DropDownStyle
         {
             get { return cmbValue.DropDownStyle; }
-            set { cmbValue.DropDownStyle = value; }
+            set
+            {
+                cmbValue.DropDownStyle = value;
+                // A new style drops a change in progress; an editable combo then shows a value
+                // missing from the list as its text.
+                CancelEdit();
+            }
+        }
+        /// <summary>True when the combo accepts typed text as well as a pick from its list.</summary>
+        private bool IsComboEditable
+        {
+            get { return cmbValue.DropDownStyle != ComboBoxStyle.DropDownList; }
         }
         public int LabelWidth
         {
@@ -179,9 +201,10 @@
                     lblLabel.Text = item.Label;
                     break;
                 case enumVarAttribute.ValidEnumItemList:
-                    // The list is rebuilt under m_Updating. ShowValue then reselects the current
-                    // value, because clearing drops the selection.
+                    // The list is rebuilt under m_Updating. Clearing the items also empties the
+                    // text of an editable combo, so text the user is typing is put back afterwards.
                     m_Updating = true;
+                    string typedtext = cmbValue.Text;
                     cmbValue.Items.Clear();
                     foreach (EnumItem enumitem in item.ValidEnumItemList)
                     {
@@ -189,7 +212,13 @@
                         // the value: Id 3 becomes "3", which matches a value of 3.
                         cmbValue.Items.Add(new ComboItem(enumitem.Text, enumitem.Id.ToString(CultureInfo.InvariantCulture)));
                     }
+                    if (m_Editing && IsComboEditable)
+                    {
+                        cmbValue.Text = typedtext;
+                    }
                     m_Updating = false;
+                    // ShowValue reselects the current value, because clearing drops the
+                    // selection, unless the user is editing.
                     ShowValue();
                     break;
                 case enumVarAttribute.Value:
@@ -201,6 +230,12 @@
                     // editable.
                     cmbValue.Enabled = item.Handling == enumHandling.ReadWrite;
                     txtValue.ReadOnly = item.Handling == enumHandling.ReadOnly;
+                    // An entry that can no longer be changed drops a change in progress and shows
+                    // the current value.
+                    if (m_Editing && (m_VariableControlType == enumVariableControlType.ComboBox ? !cmbValue.Enabled : txtValue.ReadOnly))
+                    {
+                        CancelEdit();
+                    }
                     break;
                 case enumVarAttribute.IsVisible:
                     Visible = item.IsVisible;
@@ -229,11 +264,17 @@
 
         private void ShowValue()
         {
+            // A change the user has not committed keeps its text; the current value is shown once
+            // the change is written or dropped.
+            if (m_Editing)
+            {
+                return;
+            }
             m_Updating = true;
             string value = ValueText(m_Item.Value);
             txtValue.Text = value;
             // Clearing first means a value missing from the list shows no selection rather than
-            // the previous one.
+            // the previous one; an editable combo then shows the value as its text.
             cmbValue.SelectedIndex = -1;
             foreach (ComboItem comboitem in cmbValue.Items)
             {
@@ -243,16 +284,60 @@
                     break;
                 }
             }
+            if (cmbValue.SelectedIndex == -1 && IsComboEditable)
+            {
+                cmbValue.Text = value;
+            }
             m_Updating = false;
+        }
+
+        /// <summary>Drops a change in progress and shows the current value again.</summary>
+        private void CancelEdit()
+        {
+            m_Editing = false;
+            if (m_Item != null)
+            {
+                ShowValue();
+            }
+        }
+
+        /// <summary>
+        /// The value typed into an editable combo: the text of an item stands for that item's
+        /// value, any other text is taken as it stands.
+        /// </summary>
+        private string ComboEntryValue()
+        {
+            string text = cmbValue.Text;
+            foreach (ComboItem comboitem in cmbValue.Items)
+            {
+                // Item texts compare without case, so "on" picks the item shown as "On".
+                if (string.Equals(cmbValue.GetItemText(comboitem), text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return comboitem.ItemValue;
+                }
+            }
+            return text;
         }
 
         /// <summary>A value the variable refuses shows the variable's value again.</summary>
         private void WriteValue(string value)
         {
-            // Returns when nothing is bound, during programmatic updates, when the mode is not
-            // immediate, or when the text equals the current value, such as "5" for a value of 5.
-            if (m_Item == null || m_Updating || WriteValueMode != enumWriteValueMode.wvmImmediately || value == ValueText(m_Item.Value))
-            {
+            // Returns when nothing is bound or during programmatic updates.
+            if (m_Item == null || m_Updating)
+            {
+                return;
+            }
+            // The change is complete, so value reports may replace the entries again.
+            m_Editing = false;
+            if (WriteValueMode != enumWriteValueMode.wvmImmediately)
+            {
+                return;
+            }
+            // Nothing is written when the text equals the current value, such as "5" for a value
+            // of 5. The value is shown as it stands, so a typed item text becomes the selection.
+            if (value == ValueText(m_Item.Value))
+            {
+                ShowValue();
                 return;
             }
             if (!WriteVariable(enumDataset.Variable, VariableName, value))
@@ -280,6 +365,59 @@
                 // Keeps Enter from being passed on as a key press after the write.
                 e.SuppressKeyPress = true;
                 WriteValue(txtValue.Text);
+            }
+            else if (e.KeyCode == Keys.Escape && m_Editing)
+            {
+                // Drops the typed change and shows the current value again.
+                e.SuppressKeyPress = true;
+                CancelEdit();
+            }
+        }
+
+        private void txtValue_TextChanged(object sender, EventArgs e)
+        {
+            // ShowValue sets the text under m_Updating, so only typing starts an edit.
+            if (!m_Updating)
+            {
+                m_Editing = true;
+            }
+        }
+
+        private void cmbValue_TextUpdate(object sender, EventArgs e)
+        {
+            // Raised only for typing into an editable combo, never for text set in code.
+            if (!m_Updating)
+            {
+                m_Editing = true;
+            }
+        }
+
+        private void cmbValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsComboEditable || !m_Editing)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Keeps Enter from being passed on as a key press after the write.
+                e.SuppressKeyPress = true;
+                WriteValue(ComboEntryValue());
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                CancelEdit();
+            }
+        }
+
+        private void cmbValue_Validated(object sender, EventArgs e)
+        {
+            // Leaving an editable combo commits typed text; a pick from the list is already
+            // written through SelectionChangeCommitted.
+            if (IsComboEditable && m_Editing)
+            {
+                WriteValue(ComboEntryValue());
             }
         }
 
@@ -320,6 +458,9 @@
             this.cmbValue.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmbValue.Name = "cmbValue";
             this.cmbValue.SelectionChangeCommitted += new EventHandler(this.cmbValue_SelectionChangeCommitted);
+            this.cmbValue.TextUpdate += new EventHandler(this.cmbValue_TextUpdate);
+            this.cmbValue.KeyDown += new KeyEventHandler(this.cmbValue_KeyDown);
+            this.cmbValue.Validated += new EventHandler(this.cmbValue_Validated);
             //
             // txtValue
             //
@@ -328,6 +469,7 @@
             this.txtValue.Visible = false;
             this.txtValue.KeyDown += new KeyEventHandler(this.txtValue_KeyDown);
             this.txtValue.Validated += new EventHandler(this.txtValue_Validated);
+            this.txtValue.TextChanged += new EventHandler(this.txtValue_TextChanged);
             //
             // lblUnit
             //
